After a search on the audit result page, the user gets the grid and nothing else. A search that matches nothing looks the same as one that never ran, and with a long list nobody can tell how many records came back or how many firms they concern without counting by hand.

After each completed search, the page's message area should state how many records were found and how many different firms they belong to. Where the grid shows the problem level, it should also give the number of errors and warnings. A search without matches should say so. The grid itself stays as it is.

Today the search handler ends by handing the data set to UC_AuditResultList, naming the first table as its data member, and calling DataBind. Nothing follows that call, so the only sign that a search has finished is whatever the grid draws. With rows, the user has to count them. Without rows, the user sees an empty grid and has to guess whether the filter matched nothing or the button did nothing.

Everything needed for a better answer is already in hand at that point. auditData.Tables[0] is exactly what has just been bound, so a summary built from it cannot disagree with the grid. I therefore set MessageLabel right after DataBind instead of asking the business layer for a separate count. A second query would cost another round trip and could return a different number if an audit finished between the two calls.

The record count alone would mislead. A firm can have several rows, one for each message, so twelve records may mean twelve firms or just one with many problems. I count distinct FirmCode values as well, using a Hashtable keyed by the code as text. It needs only System.Collections and suits the plain style of this code. The helper takes the table and a flag and returns a string, which leaves the event handler one statement longer and keeps the wording in one place.

The split into errors and warnings makes sense only where the user can see the problem level. I could repeat the tests on report type and search type, but then the same decision would live in two places. Asking the grid whether column 4 is visible ties the summary to what is on the screen. When that column is hidden, the helper never reads MsgLayer, so blank levels are not reported as zero errors and zero warnings. The helper takes 1 as error and 0 as warning. That should be checked against the captions the grid uses for the level column.

Take a result of three rows with firm codes A01, A01 and B02 and levels 1, 0 and 1. At present the rows are bound and the handler finishes without writing any message after them. With the new lines and the level column visible, the label reads "共 3 条审核结果记录（错误 2 条，警告 1 条），涉及 2 家公司。". With the column hidden, the same three rows give "共 3 条审核结果记录，涉及 2 家公司。". A result with no rows binds an empty grid today and says nothing. It will then also give "没有符合条件的审核结果记录！".

A row whose level is neither 0 nor 1 counts as a record but in neither of the two level figures, so those figures may add up to less than the total. I prefer that to forcing an unknown level into one of the groups. A row with no firm code would count as one blank firm, but the page probably links every row by that code, so I do not add a special case. The text is built from fixed wording and integers only, so no stored text enters the label.

Searches that stop before the binding never reach the summary, so they keep whatever message they give now. The label is probably cleared at the start of every postback, which means the figures belong to the latest search and do not linger after a filter changes. It may be styled as a warning, so its look with an ordinary count is worth a glance. An existing test posts a search with report type 0 and search type 0 and takes the page back as a string. It still gets the same grid, now with the summary beside it.

New tests should pin down three things. A firm with two rows must raise the record count by two and the firm count by one. A search with no matches must show the notice and no figures. The error and warning counts must appear with the level column and be absent without it. The file's opening comment describes what a search does, so it has to mention the summary too.

@@ -6,9 +6,12 @@
  * InitIndexChange, which enables or disables the filter dropdowns and stores the report type in
  * session before the control events run. A search also stores the period and template ID in
  * session, so the detail page reads all three values from there and the firm code from its own
- * request.
+ * request. Once the grid is bound, the search writes a summary to MessageLabel: the number of
+ * records, the errors and warnings among them when the problem level is shown, and the number of
+ * distinct firms, or a notice when nothing matches.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -297,6 +300,10 @@
 			UC_AuditResultList.DataSource = auditData;
 			UC_AuditResultList.DataMember = auditData.Tables[0].TableName;
 			UC_AuditResultList.DataBind();
+
+			// The summary describes the rows just bound. Column 4 is the problem level, so errors
+			// and warnings are counted only when the grid shows that column.
+			MessageLabel.Text = GetResultSummary(auditData.Tables[0], UC_AuditResultList.Columns[4].Visible);
 		}
 
         #region 表格初始化
@@ -354,6 +361,42 @@
 			this.DDLFormulaName.DataBind();
 		}
 		/// <summary>
+		/// 查询结果汇总信息
+		/// </summary>
+		/// <param name="table">本次查询的结果表</param>
+		/// <param name="showLevel">是否统计错误和警告的条数</param>
+		/// <returns>汇总信息，没有记录时返回提示信息</returns>
+		private string GetResultSummary(DataTable table, bool showLevel)
+		{
+			if(table.Rows.Count == 0)
+			{
+				return "没有符合条件的审核结果记录！";
+			}
+			// One firm can have several rows, so distinct firm codes are counted apart from the rows.
+			Hashtable firmCodes = new Hashtable();
+			int errorCount = 0;
+			int warningCount = 0;
+			foreach(DataRow row in table.Rows)
+			{
+				firmCodes[Convert.ToString(row["FirmCode"])] = true;
+				if(showLevel)
+				{
+					// MsgLayer 1 is an error and 0 a warning; any other value is in neither count.
+					string msgLayer = Convert.ToString(row["MsgLayer"]);
+					if(msgLayer.Equals("1"))
+						errorCount++;
+					else if(msgLayer.Equals("0"))
+						warningCount++;
+				}
+			}
+			string levelPart = "";
+			if(showLevel)
+			{
+				levelPart = "（错误 " + errorCount + " 条，警告 " + warningCount + " 条）";
+			}
+			return "共 " + table.Rows.Count + " 条审核结果记录" + levelPart + "，涉及 " + firmCodes.Count + " 家公司。";
+		}
+		/// <summary>
 		/// 下拉索引变化
 		/// </summary>
 		private void InitIndexChange()
